When a list of event staff points is saved and several rows fail a required-field check, the messages only name the field. Two rows missing Created By produce exactly the same text, so whoever reads them has to hunt through the list for the rows to fix.

Please add an opt-in setting, ShowRowNumberInMessages, on the rules object. When it is on, each required-field message from a list check should start with the row's position in the list, for example "Row 3: ". It is off by default, and messages then stay exactly as today. Checking a single value on its own should never mention a row.

CheckRulesHook walks the whole list, and for each added or modified row it runs five required-field checks and then the extended hook. Each check that fails builds its text from RequiredFieldMessagePrefix, a display name and RequiredFieldMessageSuffix, and passes it to AddErrorProviderBrokenRule under the property's name. Nothing in that text depends on which row is being looked at.

That is fine for one row and awkward for many. The result covers the whole list, since the header says the list passes only when the broken-rule count is zero at the end. So one bad row blocks everything, yet the message that explains the failure gives no hint of where that row is. The missing piece is the row's position, which the loop never keeps: it is a plain foreach with no counter.

Take a list of five rows where the third and fifth are modified and both have a CreatedBy that counts as empty, with the others unchanged. Under the present lines ValidateCreatedBy builds prefix, "Created By" and suffix twice, and the two strings are identical. With the setting on, the same two rows should give "Row 3: " and "Row 5: " in front of that same text, and with it off the two strings should be exactly what they are now.

The position has to count every row in the list, not only the rows that get checked. In the example above, counting checked rows alone would call them 1 and 2, which points at the wrong places. So the counter goes up at the top of the loop body, before the row state is looked at, and unchanged rows use up a number although no check runs on them. I count from 1, because the number is meant for a person reading a message.

The setting has to be opt-in. The message text is returned by public methods and recorded as a broken rule, so something else probably displays it or compares it, and a form that edits a single entity gains nothing from "Row 1: ". A boolean property that defaults to false leaves every existing path with the same prefix, name and suffix. The constructor keeps its signature, so EventStaffPoints can go on creating the rules object with itself as the host, and its Rules property already returns this type, which gives callers a natural place to turn the setting on.

The Validate methods are the harder part. They are public and take only a value, so they have no row to refer to. Adding a row parameter would be the direct way, but even an optional one changes the compiled signature of five public methods and makes every caller think about rows. I prefer to keep the number of the row being checked in a private field that CheckRulesHook sets, and to let the message code read it. The signatures then stay as they are.

A field like that carries one risk: it can outlive the loop. If it kept the value 5 after a list check, a later direct call to ValidateCreatedBy would blame row 5 for a value that has nothing to do with that list. So zero means that no row is being checked, the number is put in front only when the field is above zero, and the field goes back to zero once each row's checks are finished.

I put that reset in a finally block. The comment above the entity cast says the cast gives null for any other type and that the property reads depend on it, so an exception in the middle of a row is possible, and the extended hook can throw as well. A reset placed only after the calls would be skipped in those cases and the stale number would remain. The finally block catches nothing, so whatever is thrown still reaches the caller as before.

The try covers the extended hook as well as the five checks. A derived rules class may well call one of the Validate methods from its override, and that call concerns the same row, so it should carry the same number. Messages that such an override builds by itself are not touched. The wanted outcome speaks of required-field messages only, and I see no reason to rewrite text that this class does not compose.

All five failing branches repeat the same three statements: set EntityPropertyDisplayName, join the message, record the rule. Putting the row condition into each of them would mean five copies of one decision, and a sixth property added later could easily miss it. A private helper that takes the property name and the display name does the three steps in the same order and returns the message. It still assigns EntityPropertyDisplayName before recording the rule, in case the base class reads it at that point.

Each Validate method keeps its own emptiness test and its null return for a value that passes. That matters most for ValidatePoints, which hands true as a second argument to IsEmpty where the others do not. Folding the tests into the helper as well would need a flag just for that difference, so the helper begins only after a check has failed. The two names also have to be passed separately, since "CreatedBy" and "Created By" differ, as do "EventsFk" and "Events Fk".

The row text goes in front of the whole message, ahead of the prefix, and not between the prefix and the display name. The prefix and suffix are shared wording from the base class, and putting something inside them could produce an odd sentence, whereas "Row 3: " reads well before any of them. It is fixed English text, which matches the display names already written out in these methods.

One limit deserves mention. The number is the position in the order the list is enumerated. A grid bound straight to the list probably shows the same order, but a screen that sorts or filters separately could disagree, and whoever turns the setting on has to check that. The header comment describes how a message is built, so it needs to mention the setting too. A null list still skips the loop and never touches the counter.

A test should use a list with an unchanged row ahead of a modified row that lacks CreatedBy, and expect "Row 2: " at the start of the message with the setting on and the bare text with it off. It should then call ValidateCreatedBy directly after the list check, setting still on, and expect no row in the result. A third case would make an extended hook throw partway through the list and repeat the direct call, which pins the reset. Checking that a failing Points value is still recorded under "Points" covers the shared helper.

@@ -2,8 +2,9 @@
  * Checks EventStaffPointsEntity rows before save: for each row in the list that is new or changed,
  * CheckRulesHook runs one required-field check per property and then the extended hook. Each
  * failing check builds a message from the shared prefix and suffix around a display name and
- * records a broken rule under the property's name. The list passes only if the broken-rule count
- * is zero at the end.
+ * records a broken rule under the property's name; ShowRowNumberInMessages makes that message
+ * start with the row's position in the list. The list passes only if the broken-rule count is
+ * zero at the end.
  */
 using MiraLix.MM.Main.Business;
 
@@ -21,14 +22,48 @@
 
         #endregion
 
+        #region "Required Field Messages"
+
+        /// <summary>
+        /// When true, each required-field message built during CheckRulesHook starts with the
+        /// position of its row in the list, counted from 1. False by default, which leaves the
+        /// message as prefix, display name and suffix alone.
+        /// </summary>
+        public bool ShowRowNumberInMessages { get; set; }
+
+        // Position of the row being checked, counted from 1. It is 0 whenever CheckRulesHook is not
+        // checking a row, so a Validate method called on its own never names one.
+        private int currentRowNumber = 0;
+
+        /// <summary>
+        /// Builds the required-field message around displayName, records it as a broken rule under
+        /// propertyName and returns it.
+        /// </summary>
+        private string AddRequiredFieldBrokenRule(string propertyName, string displayName)
+        {
+            EntityPropertyDisplayName = displayName;
+            string message = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+            if (ShowRowNumberInMessages && currentRowNumber > 0)
+            {
+                message = "Row " + currentRowNumber + ": " + message;
+            }
+            AddErrorProviderBrokenRule(propertyName, message);
+            return message;
+        }
+
+        #endregion
+
         #region "ValidateSave Methods"
 
         public override bool CheckRulesHook<EntityType>(MiraLix.MM.Main.Collections.mmBindingList<EntityType> entityList)
         {
             if (entityList != null)
             {
+                int rowNumber = 0;
                 foreach (var setEntityType in entityList)
                 {
+                    // Counts every row, checked or not, so the number matches the list position.
+                    rowNumber++;
                     CurrentEntity = setEntityType as mmBusinessEntity;
                     // Non-short-circuit |, so both row-state reads always run; rows in any other
                     // state skip every check, so only Added and Modified rows can add broken
@@ -39,13 +74,22 @@
                         // cast gives null for any other type and the property reads below depend
                         // on it.
                         EventStaffPointsEntity entity = setEntityType as EventStaffPointsEntity;
-                        ValidateCreated(entity.Created);
-                        ValidateCreatedBy(entity.CreatedBy);
-                        ValidateEventsFk(entity.EventsFk);
-                        ValidateIsActive(entity.IsActive);
-                        ValidatePoints(entity.Points);
-                        // Runs once per added or modified row, after the five field checks.
-                        CheckExtendedRulesHook(setEntityType);
+                        currentRowNumber = rowNumber;
+                        try
+                        {
+                            ValidateCreated(entity.Created);
+                            ValidateCreatedBy(entity.CreatedBy);
+                            ValidateEventsFk(entity.EventsFk);
+                            ValidateIsActive(entity.IsActive);
+                            ValidatePoints(entity.Points);
+                            // Runs once per added or modified row, after the five field checks.
+                            CheckExtendedRulesHook(setEntityType);
+                        }
+                        finally
+                        {
+                            // Reset even when a check throws, so no later call reports this row.
+                            currentRowNumber = 0;
+                        }
                     } //end of "if - state = added or modified"
                 }
             }
@@ -67,9 +111,7 @@
             string functionReturnValue = null;
             if (MiraLix.MM.Main.mmType.IsEmpty(created))
             {
-                EntityPropertyDisplayName = "Created";
-                functionReturnValue = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("Created", functionReturnValue);
+                functionReturnValue = AddRequiredFieldBrokenRule("Created", "Created");
             }
             return functionReturnValue;
         }
@@ -79,9 +121,7 @@
             string functionReturnValue = null;
             if (MiraLix.MM.Main.mmType.IsEmpty(createdBy))
             {
-                EntityPropertyDisplayName = "Created By";
-                functionReturnValue = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("CreatedBy", functionReturnValue);
+                functionReturnValue = AddRequiredFieldBrokenRule("CreatedBy", "Created By");
             }
             return functionReturnValue;
         }
@@ -91,9 +131,7 @@
             string functionReturnValue = null;
             if (MiraLix.MM.Main.mmType.IsEmpty(eventsFk))
             {
-                EntityPropertyDisplayName = "Events Fk";
-                functionReturnValue = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("EventsFk", functionReturnValue);
+                functionReturnValue = AddRequiredFieldBrokenRule("EventsFk", "Events Fk");
             }
             return functionReturnValue;
         }
@@ -103,9 +141,7 @@
             string functionReturnValue = null;
             if (MiraLix.MM.Main.mmType.IsEmpty(isActive))
             {
-                EntityPropertyDisplayName = "Is Active";
-                functionReturnValue = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("IsActive", functionReturnValue);
+                functionReturnValue = AddRequiredFieldBrokenRule("IsActive", "Is Active");
             }
             return functionReturnValue;
         }
@@ -116,9 +152,7 @@
             // Unlike the other checks, this one passes true as a second argument to IsEmpty.
             if (MiraLix.MM.Main.mmType.IsEmpty(points, true))
             {
-                EntityPropertyDisplayName = "Points";
-                functionReturnValue = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("Points", functionReturnValue);
+                functionReturnValue = AddRequiredFieldBrokenRule("Points", "Points");
             }
             return functionReturnValue;
         }
